Recording builds its ffmpeg command without checking its inputs. Several bad inputs break it. An empty or inverted capture rectangle is still written to the registry and produces an invalid frame size. A very thin area can shrink to an unusable side after scaling. A missing, blank or padded audio selection either makes the whole command fail or becomes an empty audio device. An output path that is blank or contains a double quote breaks the quoted argument. Bad requests should be refused cleanly, before anything is stored, and harmless variations of the audio selection should still work.

GetCommands accepts any rectangle. It scales it down to fit 1920x1080 if needed, runs each side through Utilityhelper.SetDivisibleByFour, and writes start_x, start_y, capture_width, capture_height, default_max_fps and the cursor flag into the screen-capture-recorder key. Only then does it call GetFFmpegArgs. Nothing checks the rectangle first, so a zero or negative size is stored in the registry as it is, and the command still gets built. GetFFmpegArgs then appends the audio part, the encoder options and the quoted file name. It assumes the audio selection is a usable string and the file name is a usable path.

Take a 0x0 area at (100,100). Neither side exceeds the limits, so the else branch passes 0 to SetDivisibleByFour, which probably returns 0. The registry gets capture_width 0 and capture_height 0, and the command carries "-s 0x0". The result is a non-empty string that looks like success but describes nothing. I want GetCommands to check for Width or Height at or below zero before touching the registry, log the rejected size, and return an empty string. The header comment already says an empty string means failure, so this fits the existing contract. The caller in RecordingModel probably handles an empty command already, since every exception path returns one. Negative X or Y must stay allowed, because areas on a monitor left of or above the primary one have negative origins.

I considered throwing an ArgumentException instead. Both methods catch every exception and turn it into a logged empty string, so a throw would just go through that catch with a noisier stack trace. An explicit early return with its own log line is clearer and keeps the single failure signal.

The second case is an area so thin that the result loses a whole side. With 3840x6 the width ratio is 2.0 and the height ratio is far below 1, so scale is 2 and NewHeight becomes (int)(6 / 2) = 3. A 3x3 area in the else branch has the same problem. What SetDivisibleByFour does with 3 still has to be checked. If it rounds down, the side is 0 and "-s 1920x0" is invalid. Rejecting such areas would be harsh, because a thin strip is a legitimate selection. So after the if/else I raise each side to at least 4, the smallest value that is still divisible by four. For 3840x6 the frame size is then at least 1920x4 whatever the rounding. A normal 1280x720 area is untouched, because Math.Max returns the existing value.

The output path goes inside double quotes as the last argument. A null or blank fileName gives an empty quoted output. A name containing a double quote closes the quoted argument early and leaves the rest as stray tokens. Windows does not allow that character in file names, so such a value is never a real path. I put this check in a small private helper, IsUsableOutputPath, next to GetCommands. It returns false for null or whitespace and for any string containing '"'. GetCommands calls it right after the rectangle check, again before the registry is written. I do not pull in System.IO path validation. Its rules differ between runtimes, and the quote is the only character that actually breaks this command line.

The audio selection is the last gap. Today, when AudioAvailable is true, audioDeviceSelected.ToUpper() runs directly. A null selection throws a NullReferenceException inside GetFFmpegArgs, the catch logs it, and the whole recording fails even though video alone would work. An empty string falls to the final branch and appends :audio="", which dshow cannot open. " Loopback " with stray spaces fails the comparison and is passed through verbatim as a device name. I first normalise the value into a trimmed local, with null becoming empty. An empty result is then treated exactly like "none": only the separating space is appended, so the input is just video="screen-capture-recorder". The loopback and "none" comparisons still ignore case, now on the trimmed value. Any other name is quoted without its surrounding spaces.

For null with AudioAvailable true, the input part currently does not appear at all, since the method returns an empty string. It becomes -f dshow -framerate 60 -i video="screen-capture-recorder" followed by a space. This is the same output "none" already produces, including the trailing -c:a options that the AudioAvailable branch adds. When AudioAvailable is false nothing changes, because the selection is never read on that path. The silent lavfi source is still added there.

Two comments have to follow. The one on the last audio branch says the name is passed through verbatim, which is no longer true once it is trimmed. The header says only that exceptions give an empty string. It needs to mention the new refusals, that the registry stays untouched in those cases, the blank-audio rule, and the minimum side of 4. The public static SourceAudioDevice and the GetCommands signature stay as they are, so the device list code and RecordingModel compile and behave as before for valid input.

A test should pin down several cases. 0x0 and -5x100 both return an empty string, ideally with a check that the registry values are not overwritten. For 3840x6 the "-s" option shows a width of 1920 and a height of at least 4. Null, "", "  " and " none " all produce a command without ":audio=". " LOOPBACK " maps to virtual-audio-capturer. A file name containing a double quote returns an empty string. An ordinary 1280x720 request with "loopback" must produce the same string as today.

@@ -5,7 +5,9 @@
  * cursor flag into a per-user registry key named after the video source. It then hands the
  * adjusted size to GetFFmpegArgs, which appends input, encoder and output options in a fixed
  * order. Both methods log any exception and return an empty string, so callers must treat an empty
- * result as failure.
+ * result as failure. GetCommands also returns an empty string, without writing the registry, when
+ * the capture area has no width or height or the output path is blank or contains a double quote.
+ * Each adjusted side is kept at 4 or more, and a blank or missing audio selection acts like "none".
  */
 using SimpleShareWPF.Helpers;
 using System;
@@ -38,6 +40,18 @@
             string CaptureCommand = string.Empty;
             try
             {
+                // An empty or inverted rectangle cannot be recorded and must not be stored in the
+                // registry, so such a request is refused before anything is written.
+                if (CaptureArea.Width <= 0 || CaptureArea.Height <= 0)
+                {
+                    Utilityhelper.WriteToLogFile(" GetCommands_FFMPEG== invalid capture area " + CaptureArea.Width + "x" + CaptureArea.Height, true, true, Utilityhelper.LogType.Error);
+                    return string.Empty;
+                }
+                if (!IsUsableOutputPath(fileName))
+                {
+                    Utilityhelper.WriteToLogFile(" GetCommands_FFMPEG== invalid output path \"" + fileName + "\"", true, true, Utilityhelper.LogType.Error);
+                    return string.Empty;
+                }
                 int width = CaptureArea.Width;
                 int height = CaptureArea.Height;
                 // Uses the larger of the two ratios so both sides fit and the aspect ratio is
@@ -58,6 +72,11 @@
                     width = Utilityhelper.SetDivisibleByFour(width);
                     height = Utilityhelper.SetDivisibleByFour(height);
                 }
+                // A very thin area, or one squeezed by the scaling above (3840x6 gives a height of
+                // 3), can leave a side at zero depending on how it is rounded. Four is the
+                // smallest size that is still divisible by four.
+                width = Math.Max(4, width);
+                height = Math.Max(4, height);
                 var registry = new RegistryHelpers();
                 if (registry != null)
                 {
@@ -87,6 +106,20 @@
 
         }
 
+        /// <summary>
+        /// The output path is placed inside double quotes on the ffmpeg command line, so it must be
+        /// present and must not contain a double quote itself, which would end the quoted argument
+        /// early. Windows does not allow that character in file names anyway.
+        /// </summary>
+        private bool IsUsableOutputPath(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+            return fileName.IndexOf('"') < 0;
+        }
+
 
         private string GetFFmpegArgs(System.Drawing.Rectangle CaptureArea, string fileName, string audioDeviceSelected, bool AudioAvailable, int width, int height)
         {
@@ -119,21 +152,26 @@
                 {
                     sb.Append($"{VideoInput}");
 
+                    // A missing, blank or padded selection is normalised first: surrounding spaces
+                    // are trimmed, and an empty result is treated like "none" instead of producing
+                    // an empty audio="" device that dshow cannot open.
+                    string audioDevice = (audioDeviceSelected ?? string.Empty).Trim();
+
                     // The comparison ignores case. For "none", only the separating space is added,
                     // so the dshow input carries video only.
-                    if (audioDeviceSelected.ToUpper().Equals("none".ToUpper()))
+                    if (audioDevice.Length == 0 || audioDevice.ToUpper().Equals("none".ToUpper()))
                     {
                         sb.Append(" ");
                     }
-                    else if (audioDeviceSelected.ToUpper().Equals("loopback".ToUpper()))
+                    else if (audioDevice.ToUpper().Equals("loopback".ToUpper()))
                     {
                         sb.Append($":audio=\"{SourceAudioDevice}\" ");
                     }
                     else
                     {
-                        // Any other name is passed through verbatim inside quotes as the dshow
-                        // audio device.
-                        sb.Append($":audio=\"{audioDeviceSelected}\" ");
+                        // Any other name is passed through inside quotes as the dshow audio
+                        // device, without its surrounding spaces.
+                        sb.Append($":audio=\"{audioDevice}\" ");
                     }
                 }
                 else
